Code that cares about the exploration/combat mode, such as the combat UI and item pickups, can only find out about a switch by reading CurrentState again and again. Other code should be told once, with the new mode, whenever the game actually enters or leaves combat.

GameManager holds the mode in currentState and exposes it only through the read-only CurrentState property. EnterCombat and ExitCombat are the only places that flip it. Each returns early when the game is already in the target mode. The combat UI combines a null check on Instance with a CurrentState comparison to decide whether combat is on, and item pickups do the same. Anything that wants to react to the switch, such as showing a panel or pausing pickups, has to poll every frame or hook into the music and splash side effects.

I want a public C# event, StateChanged, that carries the new GameState and fires only when the mode really changes. A UnityEvent field would also work and could be wired in the inspector. But the consumers are scripts, and a plain event keeps the serialized layout of the component unchanged. I write System.Action<GameState> fully qualified so the using block stays as it is. Polling CurrentState keeps working for existing callers.

The event fires right after the assignment, before music, splash and StartCombat. Order matters here. CombatManager calls ExitCombat once every fighter is dead. If StartCombat finds no living fighters and ends combat at once, subscribers still get Combat and then Exploration, in that order. If the event fired at the end of EnterCombat, they would get Exploration first and then a stale Combat. The cost of firing early is that a subscriber cannot assume combat setup has finished. The summary comment says so.

The early returns already rule out duplicate notifications. Today, EnterCombat at (3,4) during exploration flips the mode silently. With the event, handlers receive Combat once, and a second EnterCombat call returns before anything fires. ExitCombat during combat delivers Exploration. ExitCombat while already exploring delivers nothing. A handler that throws would abort the rest of EnterCombat, which is acceptable for script subscribers. A test should subscribe, call EnterCombat twice and ExitCombat twice, and expect exactly the sequence Combat, Exploration.

@@ -39,6 +39,14 @@
         }
 
         public GameState CurrentState => currentState;
+
+        /// <summary>
+        /// Raised with the new mode whenever the mode actually changes. It fires right after the
+        /// mode flips, before music, the combat splash or combat setup run, so handlers must not
+        /// assume CombatManager is ready yet. Repeated EnterCombat/ExitCombat calls that change
+        /// nothing do not raise it.
+        /// </summary>
+        public event System.Action<GameState> StateChanged;
 
         private void Awake()
         {
@@ -126,6 +134,8 @@
             if (currentState == GameState.Combat) return;
 
             currentState = GameState.Combat;
+            // Notify before StartCombat so an immediate ExitCombat is reported after this.
+            StateChanged?.Invoke(currentState);
             // Halts any move in progress so the player does not keep walking once combat starts.
             Player.Instance?.StopMovement();
 
@@ -144,6 +154,7 @@
             // Returns early when already exploring, so background music is not restarted.
             if (currentState == GameState.Exploration) return;
             currentState = GameState.Exploration;
+            StateChanged?.Invoke(currentState);
 
             AudioManager.Instance?.PlayBackgroundMusic();
         }
